Looking up logical ids in a retrieved baseline fails with an exception when the caller's collection already holds one of the requested ids, so the remaining ids are never resolved. Such an id should count as found, keep the caller's existing entry, and let the lookup finish.

LookUp resolves each requested id against the retrieved valid entries first, then the invalid ones, and calls Add on the matching ref collection straight away. The comment above the method states the consequence: Add throws if the caller already holds that logical id. These collections are meant to be added to rather than replaced, so arriving with entries in them is ordinary use, and an overlap with the requested ids should not be fatal. The failure also comes halfway through, with earlier ids already added and later ones never looked at.

The business layer's Baseline code passes collections of the same names to Get and to LookUp. Whether one run ever does both with overlapping ids still has to be checked, but the method's contract allows it. I could ask callers to strip ids they already hold, but that repeats the same filtering at every call. Checking the target collection right before Add keeps the rule where the conflict arises. I use the matched entry's LogicalId for that check, since it is the entry itself that gets added.

Suppose the caller's valid collection holds GUID-A, the request is GUID-A then GUID-B, and both are valid in the baseline. At present the Add for GUID-A throws and GUID-B is never reached. With the check, GUID-A keeps the caller's entry, GUID-B is added, and neither is reported as missing. If GUID-A is invalid in the baseline and already in the caller's invalid collection, the same happens on that side.

The check covers only the collection the entry would go to. An id that is valid here but sits in the caller's invalid collection is still added to the valid one, as it is now; deciding which side wins is a separate question. The continue has to stay outside the new condition, otherwise a held id falls through to the later outcomes. Tests should pin down a held valid id, a held invalid id, that the caller's own instance survives, and that ids after the held one are still resolved. The method comment has to change too, because its remark about throwing stops being true.

@@ -47,7 +47,8 @@
         /// Each requested id gets one of three outcomes. A valid match is added to the caller's
         /// valid collection; otherwise an invalid match goes to the caller's invalid collection;
         /// otherwise the id goes to missingLogicalIds. The ref collections are added to, not
-        /// replaced, and their Add throws if the caller already holds that logical id.
+        /// replaced. When the collection an entry would go to already holds that logical id, the
+        /// caller's entry is kept and the id still counts as found.
         /// </summary>
         public override void LookUp(UniqueStringList logicalIds, ref ValidBaselineEntries validBaselineEntries, ref InvalidBaselineEntries invalidBaselineEntries, out UniqueStringList missingLogicalIds)
         {
@@ -57,14 +58,24 @@
                 ValidBaselineEntry validBaselineEntry;
                 if (_validBaselineEntries.TryGetValue(logicalId, out validBaselineEntry))
                 {
-                    validBaselineEntries.Add(validBaselineEntry);
+                    // Add throws on a logical id that is already present, so keep the caller's entry.
+                    ValidBaselineEntry heldValidBaselineEntry;
+                    if (!validBaselineEntries.TryGetValue(validBaselineEntry.LogicalId, out heldValidBaselineEntry))
+                    {
+                        validBaselineEntries.Add(validBaselineEntry);
+                    }
                     continue;
                 }
 
                 InvalidBaselineEntry invalidBaselineEntry;
                 if (_invalidBaselineEntries.TryGetValue(logicalId, out invalidBaselineEntry))
                 {
-                    invalidBaselineEntries.Add(invalidBaselineEntry);
+                    // Same rule as for the valid entries above.
+                    InvalidBaselineEntry heldInvalidBaselineEntry;
+                    if (!invalidBaselineEntries.TryGetValue(invalidBaselineEntry.LogicalId, out heldInvalidBaselineEntry))
+                    {
+                        invalidBaselineEntries.Add(invalidBaselineEntry);
+                    }
                     continue;
                 }
 
